When the host leaves a room, Photon makes another client the master, and that client becomes host. It inherits none of the host's seat bookkeeping, which causes two problems.

- During a match, the old host's seat is never marked disconnected or timed out. The same is true of any player who was still inside the grace period. Those seats stay in the match forever.
- Before a match, the old host's seat stays taken, so no AI player fills it at start.

The new host should treat every human who is no longer in the room exactly as if that player had just left.

Today `OnMasterClientSwitched` only copies `PhotonNetwork.isMasterClient` into `b_isHost`. All of the host's bookkeeping about departures lives on the host alone:

- `OnPhotonPlayerDisconnected` returns at once unless `b_isHost` is set.
- `d_goneSince` is only ever filled inside that handler.
- `Update` returns while `d_goneSince` is empty.

So a client that becomes host has an empty timer table and no record of who has already gone.

The most important case is the old host itself. Photon probably reports the master's departure before it promotes the next client. If so, the future host runs `OnPhotonPlayerDisconnected` while `b_isHost` is still false and ignores it. After the switch nothing ever looks at that seat again.

Take a running match. A hosts in seat 1, B and C hold seats 2 and 3, and an AI holds seat 4. A drops and B becomes master.

- B's `b_isHost` turns true.
- A's `PlayerState` still has `b_disconnected` false.
- `d_goneSince.Count` is 0, so `Update` bails out every frame.
- `SendFinish` is never called for A, and the match waits on a board that will never finish.

The same happens to a player C who dropped a few seconds before A. The old host had marked C disconnected and started C's timer, and B learned of the flag through META. But B has no timer entry for C, so C is never timed out either.

Before a match the damage is different. A hosts, B joins seat 2, and A leaves. A's seat 1 stays in `mp.l_players`. When B presses start, the loop in `StartMatch` skips seat 1 because `HasPlayerByIndex(1)` is still true. No AI is made for it, and the match begins with a stale human seat that nobody plays.

What I want is for the client that has just become host to treat every seated human who is no longer in the Photon room exactly as `OnPhotonPlayerDisconnected` would have:

- during a match, mark the seat disconnected and start its grace timer;
- before the match, free the seat;
- then send META once if anything changed.

`Update`, `HostRejoin` and `StartMatch` already do the right thing with that state. `StartMatch` also already drops disconnected seats before a rematch. Nothing downstream needs to change.

To avoid two copies of the drop logic, I pull the body of `OnPhotonPlayerDisconnected` into a helper. It takes a uID and returns whether the seat list changed. `OnPhotonPlayerDisconnected` keeps its host check and calls the helper with the nick name. It sends META only when the helper reports a change. Today META is sent only after a seat was actually found, so that behaviour stays the same. The helper keeps the existing rule of setting `d_goneSince[uID] = Time.time` unconditionally, so a second departure of the same uID restarts its timer as it does now.

The takeover runs from `OnMasterClientSwitched`, and only on the transition from not host to host while `b_joinedRoom` is set. A client that was already host, or that stays a joiner, does nothing new. To find who is still present, I build a set of nick names from `PhotonNetwork.playerList`. In PUN classic that list includes the local player, so the new host never drops its own seat. The nick name is the uID set in `_Connect`, which is the same mapping `OnPhotonPlayerDisconnected` relies on.

AI seats are skipped, because AI players have no Photon actor and would otherwise all look absent. Absent uIDs are collected into a list first and dropped afterwards, because freeing a seat before the match removes entries from `mp.l_players`.

I considered another approach: have the old host include its `d_goneSince` times in META, so a successor could continue the existing timers. That would change the JSON that every client parses, which is a wire format other builds may rely on. It would also not help with the old host's own seat.

The cost of my approach is that players already inside their grace window get a fresh full `f_disconnectGrace` from the moment of the switch. With the default of 10 seconds, C from the example is timed out at most 10 seconds later than it would have been. That is acceptable and far better than never.

The order of Photon's callbacks matters less than it seems. If the departure of the old master arrives after the switch instead, the normal handler runs on the new host. Either way the result is the same:

- During a match, the seat is marked again and its timer is restarted by at most a frame. META is sent a second time, which is harmless.
- Before a match, the seat has already been freed. `GetPlayerByID` returns null, the helper reports no change, and no extra META goes out.

A subtler case is a player who is present in the room but still flagged disconnected. Most likely this player was in the middle of a rejoin whose request went to the old host. I leave that seat untouched. Marking a present player as gone would make the new host time out someone who is actually there. That player can still ask again, and `HostRejoin` on the new host clears the flag.

A match that has already finished behaves as before. The seat is marked and the timer runs out, but `Update` only calls `SendFinish` while `mp.b_started && !mp.b_finished`. On a rematch, `StartMatch` removes the disconnected seats so AI players take them.

Under the new code, the running-match example plays out like this:

- B's takeover sees that A's uID is not among the room's nick names.
- It sets A's `b_disconnected` to true and stores `d_goneSince[A] = Time.time`.
- It broadcasts META, so C and B agree that A is gone.
- Ten seconds later, `Update` calls `mp.SendFinish(A, false)`.

In the pre-match example, B removes A's seat 1 and broadcasts META. B's next `StartMatch` then finds seat 1 free and fills it with an AI.

AI seats were driven by the old host, and the new host should take them over now. That probably happens already, because the multiplayer controller asks whether this client is host through `b_isHost`, which is updated at the switch. I still need to check that against the AI code, but nothing in this class has to change for it.

The comments need updating in three places, since they describe the host's role and would otherwise be incomplete: the file header, the class summary, and the note on `d_goneSince`, which currently says its entries only come from players leaving.

A test should fake a master switch with a player list that lacks the old host's nick name and check four things:

- In a started match, exactly that seat becomes disconnected with one timer entry, and META goes out once.
- Before a match, the seat is removed.
- AI seats and the local seat are untouched.
- A second departure callback for the same uID does not remove anything else.

@@ -5,7 +5,9 @@
  * create a room or join one by name. OnJoinedRoom seats the host at index 1, while any other
  * client sends HELLO to the host. Only the host acts on HELLO, START_REQ and REJOIN_REQ. It
  * applies its own META and SRV_START locally, because Send reaches only the other clients. Players
- * are matched to seats through the uID carried as the Photon nick name.
+ * are matched to seats through the uID carried as the Photon nick name. A client that becomes
+ * master after the host leaves takes over as host and handles every seated player no longer in
+ * the room as if that player had just left.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
 /// The game's Photon client (PUN classic). It joins or makes a room of four seats and passes the
 /// match messages between GC_Multiplayer and the room. The master client is the host: it seats the
 /// joiners (SRV_JOIN), sends the seat list, fills the empty seats with AI players, starts the match
-/// (SRV_START) and answers a rejoin (SRV_REJOIN). Every client sends its own board's passes, skills,
-/// finish and ghost data to the others; the host does so for the AI seats as well.
+/// (SRV_START) and answers a rejoin (SRV_REJOIN). When the host leaves, the next master client
+/// becomes host and frees or times out the seats of the players who are gone, the old host included.
+/// Every client sends its own board's passes, skills, finish and ghost data to the others; the host
+/// does so for the AI seats as well.
 /// Scene: one object with PUNConnection and PUNConnectionTester.
 /// </summary>
 public class PUNConnection : MonoBehaviour
@@ -85,7 +89,8 @@
     bool b_inDisconnect;
     /// <summary>
     /// Host only: maps each uID to the Time.time at which that player left a started match. Update
-    /// drops the player once f_disconnectGrace has passed.
+    /// drops the player once f_disconnectGrace has passed. A client that takes over as host enters
+    /// every player already gone with the time of the takeover, since the old host's times are lost.
     /// </summary>
     Dictionary<string, float> d_goneSince = new Dictionary<string, float>();
 
@@ -417,8 +422,17 @@
         if (!b_isHost) return;
 
         // The nick name is the uID set in _Connect.
-        PlayerState _p = mp.GetPlayerByID(_player.NickName);
-        if (_p == null) return;
+        if (HostDropPlayer(_player.NickName)) BroadcastMeta();
+    }
+
+    /// <summary>
+    /// Host: handles a seated player who is no longer in the room. Returns true when the seat list
+    /// changed and has to be sent again.
+    /// </summary>
+    bool HostDropPlayer(string _uID)
+    {
+        PlayerState _p = mp.GetPlayerByID(_uID);
+        if (_p == null) return false;
 
         // During a match the seat is kept and marked disconnected until the grace period ends.
         // Before the match starts, the seat is freed at once.
@@ -431,12 +445,48 @@
         {
             mp.l_players.Remove(_p);
         }
-        BroadcastMeta();
+        return true;
     }
 
     void OnMasterClientSwitched(PhotonPlayer _newMaster)
     {
+        bool _wasHost = b_isHost;
         b_isHost = PhotonNetwork.isMasterClient;
+        // A client that has just become host takes over the seats of everyone who left while the
+        // old host was in charge, the old host included.
+        if (b_isHost && !_wasHost && b_joinedRoom) HostTakeOver();
+    }
+
+    /// <summary>
+    /// New host: every human seat whose player is no longer in the room is handled as if that
+    /// player had just left, so it is freed before the match or timed out during it.
+    /// </summary>
+    void HostTakeOver()
+    {
+        if (m_gc == null) return;
+
+        // The nick names (uIDs) of the players still in the room, this client included.
+        HashSet<string> _present = new HashSet<string>();
+        PhotonPlayer[] _players = PhotonNetwork.playerList;
+        for (int i = 0; i < _players.Length; i++) _present.Add(_players[i].NickName);
+
+        // AI seats have no Photon player and are kept. The uIDs are collected first, because
+        // freeing a seat changes l_players.
+        List<string> _gone = new List<string>();
+        for (int i = 0; i < mp.l_players.Count; i++)
+        {
+            PlayerState _p = mp.l_players[i];
+            if (_p.b_AI || _present.Contains(_p.s_uID)) continue;
+            _gone.Add(_p.s_uID);
+        }
+
+        bool _changed = false;
+        for (int i = 0; i < _gone.Count; i++)
+        {
+            if (HostDropPlayer(_gone[i])) _changed = true;
+        }
+        // The seat list goes out once, so every client learns who is gone.
+        if (_changed) BroadcastMeta();
     }
 
     void OnDisconnectedFromPhoton()
